Video cards describe the saving of their file once, when built, and never again. A card goes on saying a video is being saved after the copy has ended, and a deleted video that was never copied says so for good, although deleted videos are skipped. A card also claims a video is in the output folder after the file was moved away. Keep each card's text in step with what is really happening, with honest wording for waiting, missing and deleted videos. Also let people save a single unsaved video straight from its card, without refreshing the whole garment.

The status text on a video card comes from one expression evaluated while VideoCard builds its column. It looks in videoSaveErrors first, then in videoOutputs, and treats everything else as a save in progress. The result goes into a text control that nothing here keeps hold of, so the card is a snapshot: whatever SaveCompletedVideos does to those maps afterwards cannot reach it unless the card is built again.

The second weakness is the fallback itself. savingVideos is the set that knows which copies are running, yet the card never reads it. Absence from the other two maps is taken to mean that a copy is running, when it may equally mean that the loop has not come to this video yet, or that it never will.

The trash is the clearest case of "never will". The loop filters on !Deleted(x), so a video deleted before it was copied is passed over every time. Suppose asset v1 is in the trash and in none of the maps. Today its card reads 视频正在保存, and every rebuild says the same. Under the new rules it reads 视频未保存到输出目录 and offers no save, which is the plain truth about it.

For a live example, take v2 with 磁盘空间不足 stored in videoSaveErrors. Today the card shows 保存失败，可刷新免费重试：磁盘空间不足 and keeps showing it even while a later pass copies the file successfully. With the change it starts with the same sentence plus a button labelled 立即保存. Pressing it turns the text to 视频正在保存 and hides the button, and a good copy ends on 视频已保存到输出目录.

I want one place that decides both the sentence and whether the button makes sense, because the two must never disagree. VideoSaveState returns them as a pair. It asks savingVideos first, then handles the trash, then a recorded error, then a file that is present, and finally separates a recorded file that has gone from a video still waiting. Outside the trash, an error keeps its precedence over a recorded output, as it has now.

The recorded path alone is not enough to claim success. VerifiedVideoOutput already distrusts it for the save loop, while the card accepts ContainsKey. A full hash for a line of text would be too heavy, so the card settles for File.Exists. That catches a moved or deleted file; a damaged file that still exists is left to the save pass, whose hash check finds it and copies again.

To make the cards live I could rebuild the panel after each save, but that would reload posters to change a few words. Polling on a timer would be wasteful and late. An event carrying the asset id is smaller: the loop raises it when a copy starts and when it ends, and each card ignores ids other than its own, so one save does not make every card test its file.

A subscription can outlive its card, so I tie it to the visual tree. The panel subscribes when attached and unsubscribes when detached, which keeps discarded cards from being held by the view. Because a save may finish between building and attaching, or while a card is briefly off screen, attaching also reads the state again. I still render once at build time so that the text is right before any attachment.

The button needs the same copy that the full pass performs: fetch the source, choose the path, copy with verification, record the outcome. Writing that twice would invite the two to drift apart. So the loop moves into SaveVideos, which takes the assets to handle, and SaveCompletedVideos keeps its signature and its filter and hands over the full list. The recovery and board code awaits it with an id and a version, and those calls go on working unchanged.

The ownership check differs between the two uses. The full pass checks the id and the version it was given, and that stays. The version a card holds is a detail revision, and I would have to check that it is the same counter the pass uses before relying on it. The button therefore checks only the garment, through a closure. That is also the better rule for it: if the same garment is refreshed during a copy, a finished file is still worth recording.

One corner exists already and matters more once there is a button. A recorded file can disappear, fail to be saved again, and then be put back by the user. The verification then succeeds and today's loop simply moves on, leaving the old error in the map, so pressing the button would seem to do nothing. I clear the error and raise the event in that branch, and the card goes to 视频已保存到输出目录. The full pass gains the same correction.

Concurrency stays with savingVideos. The button is hidden while its id is in the set, and a click that slips through during the verification still meets Add returning false and skips the copy. The closing notification sits in the finally block after Remove, so the card leaves the saving state after success, failure or cancellation alike. Failures are still caught and stored as before, so the card itself carries the message; cancellation still propagates, probably to the same handling the other card buttons get. The maps are plain shared state and the awaits resume where they began, so I expect the event to arrive on the interface thread, as the existing map updates do.

The card also has to remember whether it was built for the trash. lookTrash is a field of the view and may change before the old cards are gone; a late notification would then word a trash card as a normal one and show it a save button. Capturing the value at build time avoids that. The play, reveal and trash controls keep their behaviour, and the new button sits directly beneath the status it acts on.

Tests should pin the state decision first: an id in savingVideos wins over an error, a trash card never offers a save, a recorded path with no file offers one, and an untouched id reads 视频等待保存. Then a card placed in a window should go from failed to saving to saved without being rebuilt, and a detached card should stop receiving updates. A last case should save one asset of two from its card and confirm that the other is untouched, while a full pass still handles both and still skips deleted ones.

@@ -3,9 +3,10 @@
  * on disk. Cards capture the current garment and revision when built, and their async loaders and
  * buttons check these again so that late work for a garment no longer shown is dropped.
  * SaveCompletedVideos copies each owned, non-deleted video asset into the output folder after a
- * SHA-256 check, tracking in-flight, saved and failed ids in shared maps that VideoCard reads for
- * its status text. InitializeGeneration loads the journal once; if that fails, the journalError it
- * sets blocks every later SavePending.
+ * SHA-256 check; a video card can ask for the same save for its own asset alone. In-flight, saved
+ * and failed ids sit in shared maps, and videoSaveChanged tells the cards on screen to read them
+ * again. InitializeGeneration loads the journal once; if that fails, the journalError it sets
+ * blocks every later SavePending.
  */
 namespace AIVideoStudio.Mac;
 
@@ -137,21 +138,40 @@
             return panel;
         }
         /// <summary>
+        /// Raised with the asset id when the save of that video starts or ends, or when its file is
+        /// found whole on disk.
+        /// </summary>
+        private event Action<string>? videoSaveChanged;
+        /// <summary>
+        /// Saves every owned video that is not deleted into the output folder.
+        /// </summary>
+        private async Task SaveCompletedVideos(string id, long version) =>
+            await SaveVideos(id, records.Where(x => OwnedGalleryAsset(x) && S(P(x), "asset_type") == "VIDEO" && !Deleted(x)).ToArray(), () => CheckOwnership(id, version));
+        /// <summary>
         /// Skips assets already verified on disk, and any id already in savingVideos, so a video is
-        /// never copied by two calls at once.
-        /// </summary>
-        private async Task SaveCompletedVideos(string id, long version)
-        {
-            foreach (var asset in records.Where(x => OwnedGalleryAsset(x) && S(P(x), "asset_type") == "VIDEO" && !Deleted(x)).ToArray())
+        /// never copied by two calls at once. The check throws when the caller's view has moved on;
+        /// it runs after the source is fetched and again before the output is recorded.
+        /// </summary>
+        private async Task SaveVideos(string id, JsonElement[] assets, Action check)
+        {
+            foreach (var asset in assets)
             {
                 var aid = Id(asset);
+                if (await VerifiedVideoOutput(asset))
+                {
+                    // The file is whole, so an error left by an earlier attempt no longer holds.
+                    videoSaveErrors.Remove(aid);
+                    videoSaveChanged?.Invoke(aid);
+                    continue;
+                }
                 // savingVideos.Add returns false when the id is already present, which marks a
                 // save in progress.
-                if (await VerifiedVideoOutput(asset) || !savingVideos.Add(aid)) continue;
+                if (!savingVideos.Add(aid)) continue;
                 try
                 {
+                    videoSaveChanged?.Invoke(aid);
                     var source = await MediaFile(id, asset);
-                    CheckOwnership(id, version);
+                    check();
                     // Picks the latest pending video request for this garment whose style or look
                     // id equals the asset's parent_id, or whose style record has that same
                     // parent_id.
@@ -163,13 +183,13 @@
                     var output = videoOutputs.GetValueOrDefault(aid) ?? Path.Combine(directory, "搭配视频", session[..24], Safe(id), Safe(aid) + ".mp4");
                     // A failed hash check throws so the catch below records it as a save error.
                     if (!await AIVideoStudio.Core.Services.GarmentVideoOutput.CopyVerifiedAsync(source, output, S(P(asset), "sha256"), lifetime.Token)) throw new InvalidOperationException("视频完整性验证失败。");
-                    CheckOwnership(id, version);
+                    check();
                     videoOutputs[aid] = output;
                     videoSaveErrors.Remove(aid);
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex) { if (Active && garment == id) videoSaveErrors[aid] = ex.Message; }
-                finally { savingVideos.Remove(aid); }
+                finally { savingVideos.Remove(aid); videoSaveChanged?.Invoke(aid); }
             }
         }
         /// <summary>
@@ -181,6 +201,26 @@
             if (!videoOutputs.TryGetValue(Id(asset), out var path) || !File.Exists(path)) return false;
             try { await using var file = File.OpenRead(path); var hex = Convert.ToHexString(await SHA256.HashDataAsync(file, lifetime.Token)); CheckOwnership(); return hex.Equals(S(P(asset), "sha256"), StringComparison.OrdinalIgnoreCase); } catch (IOException) { return false; }
         }
+        /// <summary>
+        /// What a video card says about its copy in the output folder, and whether saving from the
+        /// card makes sense. Only the file's presence is tested here; its hash is left to the save.
+        /// </summary>
+        private (string Text, bool CanSave) VideoSaveState(string aid, bool trashed)
+        {
+            if (savingVideos.Contains(aid)) return ("视频正在保存", false);
+            var recorded = videoOutputs.TryGetValue(aid, out var path);
+            var present = recorded && File.Exists(path);
+            // Deleted videos are passed over by SaveCompletedVideos, so a trash card must not
+            // promise a save or a retry.
+            if (trashed) return (present ? "视频已保存到输出目录" : "视频未保存到输出目录", false);
+            if (videoSaveErrors.TryGetValue(aid, out var error)) return ("保存失败，可刷新免费重试：" + error, true);
+            if (present) return ("视频已保存到输出目录", false);
+            return (recorded ? "输出目录中的视频已不在，可免费重新保存" : "视频等待保存", true);
+        }
+        /// <summary>
+        /// Builds a video card whose save status follows videoSaveChanged while it is on screen; the
+        /// save button shows only when the video has no copy and none is being made.
+        /// </summary>
         private Control VideoCard(JsonElement asset, long generation)
         {
             var id = garment;
@@ -189,12 +229,35 @@
             // compare against it later.
             var version = detailRevision;
             var poster = new ContentControl { Width = 300, Height = 220, Content = Text("视频封面载入中…", 13, "#F2F3F5") };
+            // Captured because lookTrash may flip before this card is taken off the screen.
+            var trashed = lookTrash;
+            var status = Text("", 13, "#F2F3F5");
+            status.Name = "GarmentVideoStatus-" + aid;
+            // Checks the garment only, so a refresh of the same garment does not drop a finished copy.
+            var save = Action("GarmentVideoSave-" + aid, "立即保存", () => SaveVideos(id!, [asset], () => CheckOwnership(id)));
+            ToolTip.SetTip(save, "只复制已生成的视频到输出目录，免费，不会重新生成");
+            void render()
+            {
+                var state = VideoSaveState(aid, trashed);
+                status.Text = state.Text;
+                save.IsVisible = state.CanSave;
+            }
+            void saveChanged(string changed)
+            {
+                if (changed == aid) render();
+            }
+            render();
             var panel = Column(
                 poster,
-                Text(videoSaveErrors.TryGetValue(aid, out var error) ? "保存失败，可刷新免费重试：" + error : videoOutputs.ContainsKey(aid) ? "视频已保存到输出目录" : "视频正在保存", 13, "#F2F3F5"),
+                status,
+                save,
                 Action("GarmentVideoPlay-" + aid, "播放视频", () => PlayVideo(id!, asset, version)),
                 Action("GarmentVideoReveal-" + aid, "在 Finder 显示", () => RevealVideo(id!, asset, version, aid)),
                 lookTrash ? TrashRestorePurgeActions(asset, generation) : CreateTrashAction(asset, generation, "delete"));
+            // Listens only while on screen, so discarded cards are not kept alive; reading the state
+            // again on attach covers a save that ended in between.
+            panel.AttachedToVisualTree += (_, _) => { videoSaveChanged += saveChanged; render(); };
+            panel.DetachedFromVisualTree += (_, _) => videoSaveChanged -= saveChanged;
             // The poster loads in the background and replaces the placeholder text when it
             // arrives.
             _ = LoadPosterAsync(id!, asset, aid, version, generation, poster);
